Floating reward text on the map loses rewards. When throttled rewards come in quick succession, only the first is shown. Any that arrive in the next quarter second vanish, including ones of another kind or from another building, so the numbers on screen add up to less than the player earned.

Throttled rewards should still be spaced out, but what comes in meanwhile should appear shortly afterwards as a total per source and item type. No total should wait much over a second, even if unthrottled texts keep arriving. Unthrottled texts must still appear at once. Totals still waiting when the map UI is re-enabled can be dropped.

SpawnFloatyText has one guard at the top: if the call is throttled and FloatyTimer is still above zero, it returns. Nothing about the call survives that return. The amount, the item type and the place are all forgotten, so the throttle works as a filter on the rewards themselves, when it should only govern how often text appears.

The loss is wider than repeated ticks from one building. FloatyTimer is a single field shared by every source and every type, and each spawned text sets it back to FloatyInterval, which is 0.25. A gold reward at one building therefore silences essence at the same building and gold at any other for that quarter second. The switch below lifts essence by 40 and rainbow essence by 80 so that the kinds can stack above one parent, yet throttled calls made together can never show that stack, because the first one blocks the rest.

Take three throttled gold calls of 10 for one parent at 0, 0.1 and 0.2 seconds. Today the first shows "+10" and starts the cooldown, and the other two hit the return, so the player sees 10 out of 30. With amounts held, the first still shows "+10" at once, the second and third become one waiting total of 20, and "+20" appears when the cooldown ends. The screen now adds up to 30, with two texts where an unthrottled version would show three.

A second case is 50 gold and 5 essence requested in the same frame for one parent, both throttled. Today that gives "+50" and nothing else. Afterwards "+50" shows immediately and "+5" follows about a quarter second later in the essence colour, 40 units above the parent position. The delay is a fair price for keeping the spacing.

The simplest alternative is a separate cooldown per source and type. That would let the essence through, but the second and third gold calls in the first example would still be dropped, so the totals would remain wrong. Queuing every call as its own text keeps the totals but lets the queue grow with the number of calls, and the display would trail far behind the action. Adding amounts up per source and type keeps the queue no longer than the number of distinct pairs waiting, and it is the only one of the three that solves both problems.

For the key I use the parent's instance ID and not the Transform. A building can be destroyed while its reward is waiting, and a stored Transform would then throw as soon as I read its position. So each waiting entry carries the ID, the type, the running amount and the world position from the most recent request. When a source reports again, I refresh the position on all of its entries, so that the kinds shown together rise from the same spot even if the source has moved.

Holding a call touches the parent where the old early return did not. A throttled call with a missing parent during the cooldown is harmless today, and it should stay harmless, so the holding step ignores a null parent. It also ignores an amount of zero, because otherwise a call that is silent today would turn into a pointless "+0" a moment later.

The release belongs in Update, at the point where FloatyTimer is counted down. Amounts are only ever held while the timer is above zero, and a release starts a new cooldown, so something waiting always implies a running timer. It is enough to act at the moment the timer crosses to zero or below. It also follows that a throttled call which finds the cooldown over has nothing queued ahead of it and can show immediately, exactly as now.

At each release I take the source at the front of the queue and show all of its waiting kinds together, since the offsets are there to keep gold, essence and rainbow essence apart. Types outside those three have no offset and would share the parent position with gold. Unthrottled calls can already produce that overlap, so I am not inventing a new layout for it here.

One source per quarter second is slow when many buildings are paying out: twenty waiting sources would need five seconds, and the last text would seem unrelated to anything. So a release also shows every entry that has waited at least one second. Most of the time the spacing is the present one, and under heavy load the texts catch up in a burst, probably spread across different buildings. I prefer that to discarding the tail, which would bring the original fault back.

Unthrottled calls need care, because today each of them restarts the cooldown. Left alone, a steady run of them less than 0.25 apart would keep pushing the release back, and the one second limit would never be looked at. I therefore restart the cooldown only when nothing is waiting. If 12 gold is held and an unthrottled essence arrives 0.2 seconds into the cooldown, the essence still shows at once, but the remaining 0.05 seconds run on and the gold follows on time. With nothing waiting, an unthrottled text starts the full interval as before.

The signature stays as it is, including the default of false for throttle. BuildingEntity calls it for essence on a spectre's attachment without that argument, so that call keeps showing its exact amount immediately. Which callers do pass throttle still has to be checked, but they probably only want less clutter, and they get that with correct totals. Drawing the text moves into its own method that takes a position, because a released entry no longer has a parent to ask; colours, offsets and the pooled spawn carry over unchanged.

If the component is disabled, Update stops and the timer freezes, while throttled calls can still be held. Showing those totals after the map UI comes back would put old numbers over a scene that has moved on, so enabling the component clears whatever is waiting. This also runs at first start, when the list is empty and clearing it does nothing. The list is created with the field, so it exists before any message method runs.

A test should pin the totals first: three throttled calls inside one interval yield one immediate text and one later text with the sum of the other two. Beyond that, it should check that two types from one source are released together at their own heights, that two sources come out in the order they first waited, that a source destroyed in the meantime still gets its text at the last known position, and that frequent unthrottled calls do not delay a held amount. A last case should disable and re-enable the component and expect no leftover text.

@@ -3,8 +3,9 @@
  * widget, the OK/Cancel prompt, the building name label and per-entity timers, and reparents them
  * under itself when they are reset. Timers live in a dictionary keyed by the entity's instance ID,
  * so each entity holds at most one. Update drives a shared bounce offset for status icons and the
- * cooldown that throttles floating reward text. RepositionUI stacks the attached labels above an
- * entity in a fixed order.
+ * cooldown that throttles floating reward text. Throttled amounts that arrive during the cooldown
+ * are held, added up per source and item type, and shown once it ends. RepositionUI stacks the
+ * attached labels above an entity in a fixed order.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,25 @@
 	public GameObject						textDropShadowTemplate;
 	private float							FloatyTimer;
 	private const float						FloatyInterval		= 0.25f;
+	// A held amount that has waited this long is shown at the next release, whatever its place in
+	// the queue.
+	private const float						FloatyMaxHold		= 1f;
+
+	/// <summary>
+	/// Running total of the throttled rewards of one item type from one source.
+	/// </summary>
+	private class PendingFloaty {
+		// Instance ID rather than the Transform, as the source may be destroyed while this waits.
+		public int sourceId;
+		public eItemTypeId type;
+		public int amount;
+		// Where the source was at its most recent request.
+		public Vector3 position;
+		public float heldSince;
+	}
+
+	// In order of first request, oldest at the front. Only ever non-empty while FloatyTimer runs.
+	private readonly List<PendingFloaty>	pendingFloaties		= new List<PendingFloaty>();
 	
 	private static UIStatic sInstance = null;
 	
@@ -65,6 +85,11 @@
 			GameUtils.ChangeFont(fnt, textDropShadowTemplate);
 			GameUtils.ChangeFont(fnt, textShadowTemplate);
 		}
+	}
+
+	void OnEnable() {
+		// Update does not run while disabled, so anything still held by now is out of date.
+		pendingFloaties.Clear();
 	}
 
 	public void RepositionUI(Entity parent) {
@@ -170,6 +195,11 @@
 
 		if (FloatyTimer > 0f) {
 			FloatyTimer -= Time.deltaTime;
+
+			// Amounts are only held while the cooldown runs, so its end is the one moment to check.
+			if (FloatyTimer <= 0f) {
+				ReleaseFloatyText();
+			}
 		}
 	}
 
@@ -228,37 +258,121 @@
 	}
 
 	public void SpawnFloatyText(Transform parent, int amount, eItemTypeId type, bool throttle = false) {
-		// Only throttled calls respect the cooldown, but every spawned text restarts it, so an
-		// unthrottled spawn also suppresses throttled ones for 0.25 s.
+		// Only throttled calls respect the cooldown. Their amounts are not lost, they are shown as
+		// a total when it ends.
 		if (throttle && FloatyTimer > 0f) {
+			HoldFloatyText(parent, amount, type);
 			return;
-		} else {
+		}
+
+		// A spawned text starts the cooldown, so an unthrottled spawn also holds back throttled
+		// ones for 0.25 s. It must not push back a cooldown that held amounts are waiting for, or
+		// a steady run of unthrottled texts would keep them waiting forever.
+		if (pendingFloaties.Count == 0) {
 			FloatyTimer = FloatyInterval;
-			UITextMeshShadow.SkinColor color = UITextMeshShadow.SkinColor.White;
-			Vector3 offset = Vector3.zero;
-
-			// Gold stays at the parent position, essence is lifted 40 units and rainbow essence
-			// 80, which stacks the three vertically; other types stay white at the parent.
-			switch (type) {
-			case eItemTypeId.ITY_GOLD_DUST:
-				color = UITextMeshShadow.SkinColor.Gold;
-				break;
-
-			case eItemTypeId.ITY_ESSENCE:
-				color = UITextMeshShadow.SkinColor.Essence;
-				offset = Vector3.up * 40f;
-				break;
-
-			case eItemTypeId.ITY_RAINBOWESSENCE:
-				color = UITextMeshShadow.SkinColor.RainbowEssence;
-				offset = Vector3.up * 80f;
-				break;
-			}
-
-			// Taken from ObjectPool rather than instantiated.
-			GameObject clone = ObjectPool.Instance.SpawnObject(floatyTextPrefab, parent.position, null);
-			clone.GetComponent<UIFloatyText>().Initialize(parent.position + offset, color, "+" + amount.ToString());
-		}
+		}
+
+		ShowFloatyText(parent.position, amount, type);
+	}
+
+	/// <summary>
+	/// Adds a throttled reward to the total waiting for its source and item type.
+	/// </summary>
+	private void HoldFloatyText(Transform parent, int amount, eItemTypeId type) {
+		// Nothing to place or nothing to add; a held zero would only show up as "+0" later.
+		if (parent == null || amount == 0) {
+			return;
+		}
+
+		int sourceId = parent.GetInstanceID();
+		Vector3 position = parent.position;
+		PendingFloaty match = null;
+
+		// Every entry of this source gets the new position, so that its item types stay stacked
+		// above the same spot when they are shown together.
+		foreach (PendingFloaty pending in pendingFloaties) {
+			if (pending.sourceId != sourceId) {
+				continue;
+			}
+
+			pending.position = position;
+
+			if (pending.type == type) {
+				match = pending;
+			}
+		}
+
+		if (match != null) {
+			// heldSince is left alone: a source that keeps paying out must not postpone its text.
+			match.amount += amount;
+			return;
+		}
+
+		match = new PendingFloaty();
+		match.sourceId = sourceId;
+		match.type = type;
+		match.amount = amount;
+		match.position = position;
+		match.heldSince = Time.time;
+		pendingFloaties.Add(match);
+	}
+
+	/// <summary>
+	/// Shows the totals of the source that has waited longest, together with any others that have
+	/// reached FloatyMaxHold, and starts the next cooldown.
+	/// </summary>
+	private void ReleaseFloatyText() {
+		if (pendingFloaties.Count == 0) {
+			return;
+		}
+
+		int oldestSourceId = pendingFloaties[0].sourceId;
+		int kept = 0;
+
+		// Entries that have to wait longer are moved to the front in their present order.
+		for (int n = 0; n < pendingFloaties.Count; ++n) {
+			PendingFloaty pending = pendingFloaties[n];
+			bool overdue = Time.time - pending.heldSince >= FloatyMaxHold;
+
+			if (pending.sourceId == oldestSourceId || overdue) {
+				ShowFloatyText(pending.position, pending.amount, pending.type);
+			} else {
+				pendingFloaties[kept++] = pending;
+			}
+		}
+
+		pendingFloaties.RemoveRange(kept, pendingFloaties.Count - kept);
+		FloatyTimer = FloatyInterval;
+	}
+
+	/// <summary>
+	/// Spawns the text itself, without regard to the cooldown.
+	/// </summary>
+	private void ShowFloatyText(Vector3 position, int amount, eItemTypeId type) {
+		UITextMeshShadow.SkinColor color = UITextMeshShadow.SkinColor.White;
+		Vector3 offset = Vector3.zero;
+
+		// Gold stays at the given position, essence is lifted 40 units and rainbow essence 80,
+		// which stacks the three vertically; other types stay white at the given position.
+		switch (type) {
+		case eItemTypeId.ITY_GOLD_DUST:
+			color = UITextMeshShadow.SkinColor.Gold;
+			break;
+
+		case eItemTypeId.ITY_ESSENCE:
+			color = UITextMeshShadow.SkinColor.Essence;
+			offset = Vector3.up * 40f;
+			break;
+
+		case eItemTypeId.ITY_RAINBOWESSENCE:
+			color = UITextMeshShadow.SkinColor.RainbowEssence;
+			offset = Vector3.up * 80f;
+			break;
+		}
+
+		// Taken from ObjectPool rather than instantiated.
+		GameObject clone = ObjectPool.Instance.SpawnObject(floatyTextPrefab, position, null);
+		clone.GetComponent<UIFloatyText>().Initialize(position + offset, color, "+" + amount.ToString());
 	}
 
 	public void Preload(List<BuildingEntity> blist)
